Interval text is read with silent losses. Fractional seconds are ignored, so "00:00:01.5" becomes exactly one second. A time of 100 hours or more is dropped completely, and spans from 70 years up overflow into wrong, even negative, totals. A reader gets a plausible value and no hint that it is wrong.

Intervals should come back at full range, and the time span result should keep the fraction down to 100 nanoseconds. Numeric results should still count whole seconds and ignore the fraction. A span too long for a time span value should raise an overflow error rather than return a wrong one.

Interval text goes through two steps today. ParseIntervalSeconds matches the whole string against IntervalPattern and applies a sign to each group, and ParseIntervalPart turns one group into seconds through UnitSeconds. Everything after that sees a single long. Three separate losses happen on the way, and none of them raises anything.

The first loss is the fraction. Both patterns end the time at two digits of seconds followed by a word boundary. A full stop after a digit satisfies that boundary, so "00:00:01.5" matches as "00:00:01" and the rest is left unread. Even if it were read, there would be nowhere to put it, because the parse result is a whole number of seconds and TimeSpanConverter simply multiplies that by 10000000.

The second loss is long times. The hour field is exactly two digits, so "123:04:05" cannot match the time group. That group is optional, so the overall match still succeeds without it. For "1 day 123:04:05.25" the day group matches, the space is consumed, the boundary in front of the "1" is accepted, and the total is 86400. More than five days vanish from the value.

The third loss is arithmetic. ParseIntervalPart returns an int and multiplies an int by an int. A year is 31104000 seconds, so 69 years gives 2146176000 and fits, while 70 years needs 2177280000, which is above the int maximum of 2147483647. In the default unchecked context this wraps to -2117687296, and widening to long in the caller comes too late. The time span for "70 years" is then a negative one of about 24510 days.

I treat these as one problem, since all three sit between the text and the TimeSpan and share the same fix: the parser has to return a richer result. I want a small private struct holding whole seconds and a separate fraction in ticks, filled by ParseIntervalPart and summed with signs by the method above it. That method's current name says it returns seconds, which stops being accurate, so it becomes ParseInterval. It is private, so only the code in this class is affected.

The obvious alternative is one running total in ticks, with the numeric targets dividing by ten million. I reject it for two reasons. Ticks run out at about 29653 of these 360-day years, so a long result in seconds would inherit a limit it has no need for. Division also changes numbers that are right today when signs are mixed. "1 day -00:00:00.5" gives 86400 as a long now, but in ticks it is 86399.5 seconds, which truncates to 86399. Keeping the parts separate leaves the numeric answer at 86400 while the time span becomes 23:59:59.5.

A double or decimal total would have the same mixed-sign trouble, and a double would add rounding on top. Handing the time part to TimeSpan.Parse is no better, because it does not accept an hour field of 123 as hours. The existing regex approach only needs slightly wider patterns, so I stay with it.

The patterns need some care. In IntervalPattern the group number decides which unit applies, so the optional fraction has to be a non-capturing group inside the fourth one. In TimePattern I do want to capture the digits, which adds a fourth group there. The present loop runs up to match.Groups.Count and would then scale the fraction as though it were another unit, stepping past the end of UnitSeconds. The loop therefore has to stop after hours, minutes and seconds, with the fraction read separately.

For the fraction, the digits are padded with zeros on the right to seven places and cut at seven, because a tick is a ten-millionth of a second. "5" becomes 5000000 ticks and "000001" becomes 10. Digits past the seventh are cut off, not rounded, so a fraction can never carry into the seconds. When there is no fraction, the unmatched group has an empty value, which pads to seven zeros and gives 0 without a special branch. The sign of the time group must cover the fraction too, so "-00:00:00.5" is minus half a second even though its whole seconds are zero.

With those rules, "1 day 123:04:05.25" gives 86400 + 442800 + 240 + 5 = 529445 as a long, and a time span of 6 days 03:04:05.25. "70 years" gives 2177280000 as a long and a time span of 25200 days. A plain "04:05:06" still gives 14706, since its groups and scale factors are the same as before.

The narrower numeric targets deserve a thought, because LongConverter is their base and they cut the long down. Wrapping to int early and wrapping at the end keep the same low 32 bits, so an int result for "70 years" is -2117687296 both before and after. Those targets gain from the wider hour field but otherwise stay put. LongConverter only has to take the seconds and leave the fraction alone, and its comment should say so.

Widening the range creates one new hazard. Totals built from int parts could never overflow when multiplied into ticks, but real long totals can. "30000 years" is 933120000000 seconds, which does not fit in a TimeSpan, and unchecked multiplication would wrap it. Today that text already yields a wrong span built from 1112096768 seconds. I make the tick arithmetic checked, so it throws OverflowException. Clamping to the maximum would be another silent wrong answer, the very thing I want to end. The scaling and summing in the parser are checked as well: today a count beyond int fails in int.Parse, and an absurdly long count should go on failing, not wrap.

Some things I leave as they are. Text that does not match still counts as zero, the 360-day year and 30-day month stay, and an hour field of a single digit is still not read. The result set code uses this class to recognise interval, numeric, bytea and money columns, and that recognition has nothing to do with the parsing. Code that compares time spans for equality may now meet fractions it never saw before, which is the intent.

Tests should pin the long and the time span side by side for a fraction, a negative fraction below one second, the mixed-sign day, a three-digit hour, and 69 against 70 years. They should also check a fraction longer than seven digits, the overflow at 30000 years for the time span while the long still works, and a plain two-digit time to show that ordinary values have not moved.

@@ -1,10 +1,11 @@
 /*
  * Turns column values read as strings into typed values, choosing the converter by the requested
  * data type code. Every numeric target and the interval target are computed from interval text,
- * such as "1 year 2 mons 3 days 04:05:06", reduced to a count of seconds. A static table, indexed
- * by code plus ConverterOffset, holds shared converter instances, and ConvertTo looks up one and
- * applies it. ParseIntervalSeconds splits the text into year, month, day and time groups, applies
- * each group's sign, and ParseIntervalPart scales each group by UnitSeconds. The column predicates
+ * such as "1 year 2 mons 3 days 04:05:06.5", reduced to a count of whole seconds and a fraction of
+ * a second; only the interval target uses the fraction. A static table, indexed by code plus
+ * ConverterOffset, holds shared converter instances, and ConvertTo looks up one and applies it.
+ * ParseInterval splits the text into year, month, day and time groups and applies each group's
+ * sign, and ParseIntervalPart scales each group by UnitSeconds. The column predicates
  * check both the data type code and the "native type" extra info.
  */
 using System;
@@ -25,15 +26,25 @@
         public static int ConverterOffset = 100;
         /// <summary>
         /// Four optional groups in fixed order: years, months ("mon" or "mons"), days, and a signed
-        /// hh:mm:ss; the match is anchored at the start of the text.
-        /// </summary>
-        private static Regex IntervalPattern = new Regex("^([-,+]?\\d+\\s*year[s]?)?\\s*([-,+]?\\d+\\s*mon[s]?)?\\s*([-,+]?\\d+\\s*day[s]?)?\\s*([+,-]?\\d{2}:\\d{2}:\\d{2})?\\b");
+        /// hh:mm:ss with two or more hour digits and an optional fraction. The fraction is not a
+        /// group of its own, because the group index selects the unit; the match is anchored at the
+        /// start of the text.
+        /// </summary>
+        private static Regex IntervalPattern = new Regex("^([-,+]?\\d+\\s*year[s]?)?\\s*([-,+]?\\d+\\s*mon[s]?)?\\s*([-,+]?\\d+\\s*day[s]?)?\\s*([+,-]?\\d{2,}:\\d{2}:\\d{2}(?:\\.\\d+)?)?\\b");
         /// <summary>
         /// Group 1 holds the leading number and group 2 the unit word, which is matched but not
         /// used.
         /// </summary>
         private static Regex UnitPattern = new Regex("^(\\d+)(\\s*\\D+)\\b");
-        private static Regex TimePattern = new Regex("^(\\d{2}):(\\d{2}):(\\d{2})\\b");
+        /// <summary>
+        /// Groups 1 to 3 hold hours, minutes and seconds; group 4 holds the digits of the fraction,
+        /// without the point, and is unmatched when there is none.
+        /// </summary>
+        private static Regex TimePattern = new Regex("^(\\d{2,}):(\\d{2}):(\\d{2})(?:\\.(\\d+))?\\b");
+        /// <summary>
+        /// A tick is 100 nanoseconds, so seven decimal places of a second make a count of ticks.
+        /// </summary>
+        private const int FractionDigits = 7;
         /// <summary>
         /// Seconds per unit, in regex group order: 31104000 is 360 × 86400 and 2592000 is 30 ×
         /// 86400, so a year counts as 360 days and a month as 30; then day, hour, minute and
@@ -95,15 +106,15 @@
             return result;
         }
 
-        private static long ParseIntervalSeconds(string b)
-        {
+        private static IntervalValue ParseInterval(string b)
+        {
+            IntervalValue total = new IntervalValue();
             Match match = PgTypeConverter.IntervalPattern.Match(b);
             // Unparsable text counts as zero seconds, and groups that did not match add nothing.
             if (!match.Success)
             {
-                return 0L;
-            }
-            long total = 0L;
+                return total;
+            }
             GroupCollection groups = match.Groups;
             // The group index (1 to 4) is passed on so that ParseIntervalPart knows which unit
             // applies.
@@ -127,19 +138,26 @@
                     text = StringUtil3.N(text, 1);
                     sign = -1;
                 }
-                total += sign * PgTypeConverter.ParseIntervalPart(index, text);
+                IntervalValue part = PgTypeConverter.ParseIntervalPart(index, text);
+                // The sign covers the fraction too, so "-00:00:00.5" is minus half a second.
+                checked
+                {
+                    total.Seconds += sign * part.Seconds;
+                    total.FractionTicks += sign * part.FractionTicks;
+                }
             }
             return total;
         }
 
-        private static int ParseIntervalPart(int b, string e)
-        {
+        private static IntervalValue ParseIntervalPart(int b, string e)
+        {
+            IntervalValue result = new IntervalValue();
             // Groups 1–3 read a leading number with UnitPattern, while group 4 is read as hh:mm:ss
-            // with TimePattern.
+            // and an optional fraction with TimePattern.
             Match match = (b < 4) ? PgTypeConverter.UnitPattern.Match(e) : PgTypeConverter.TimePattern.Match(e);
             if (!match.Success)
             {
-                return 0;
+                return result;
             }
             // unit indexes UnitSeconds; for the time group, index 3 starts at hours and steps
             // through minutes and seconds.
@@ -148,17 +166,26 @@
             {
                 string value = match.Groups[1].Value;
                 // For example, "2 mons" gives 2 × 2592000 = 5184000.
-                return int.Parse(value) * PgTypeConverter.UnitSeconds[unit];
-            }
-            int seconds = 0;
+                result.Seconds = checked(long.Parse(value) * PgTypeConverter.UnitSeconds[unit]);
+                return result;
+            }
             // For example, "04:05:06" gives 4 × 3600 + 5 × 60 + 6 = 14706.
-            for (int part = 1; part < match.Groups.Count; part++)
+            for (int part = 1; part <= 3; part++)
             {
                 string value = match.Groups[part].Value;
-                seconds += int.Parse(value) * PgTypeConverter.UnitSeconds[unit];
+                result.Seconds = checked(result.Seconds + long.Parse(value) * PgTypeConverter.UnitSeconds[unit]);
                 unit++;
             }
-            return seconds;
+            result.FractionTicks = PgTypeConverter.ParseFractionTicks(match.Groups[4].Value);
+            return result;
+        }
+
+        private static long ParseFractionTicks(string digits)
+        {
+            // For example, "5" is read as "5000000". Digits after the seventh are cut off, not
+            // rounded, and an empty string gives 0.
+            string text = digits.PadRight(FractionDigits, '0').Substring(0, FractionDigits);
+            return long.Parse(text);
         }
 
         public override string GetDataTypeName(ColumnInfo columnInfo)
@@ -243,12 +270,12 @@
         private class LongConverter : ValueConverter
         {
             /// <summary>
-            /// The result is the interval's total seconds, not the number the text spells, and the
-            /// subclasses below narrow it.
+            /// The result is the interval's total whole seconds, not the number the text spells. A
+            /// fraction of a second is ignored, and the subclasses below narrow the result.
             /// </summary>
             public override object Convert(string s)
             {
-                long num = PgTypeConverter.ParseIntervalSeconds(s);
+                long num = PgTypeConverter.ParseInterval(s).Seconds;
                 return num;
             }
         }
@@ -285,14 +312,30 @@
             }
         }
 
-        private sealed class TimeSpanConverter : LongConverter
-        {
-            public override object Convert(string s)
-            {
-                long num = (long)base.Convert(s);
-                // Seconds are multiplied by 10,000,000 ticks, so 90 becomes a TimeSpan of 1 minute
-                // 30 seconds.
-                object result = new TimeSpan(num * 10000000L);
+        /// <summary>
+        /// A parsed interval. Whole seconds and the fraction are summed apart, so that the numeric
+        /// targets can ignore the fraction even when the groups have different signs.
+        /// </summary>
+        private struct IntervalValue
+        {
+            public long Seconds;
+            public long FractionTicks;
+
+            public TimeSpan ToTimeSpan()
+            {
+                // A TimeSpan holds far fewer seconds than a long; a longer interval throws an
+                // OverflowException here instead of wrapping.
+                long ticks = checked(Seconds * TimeSpan.TicksPerSecond + FractionTicks);
+                return new TimeSpan(ticks);
+            }
+        }
+
+        private sealed class TimeSpanConverter : ValueConverter
+        {
+            public override object Convert(string s)
+            {
+                // For example, "00:01:30.5" becomes a TimeSpan of 1 minute 30.5 seconds.
+                object result = PgTypeConverter.ParseInterval(s).ToTimeSpan();
                 return result;
             }
         }
